When a tool call goes wrong, the trace data from a receipt often doesn't say why. Error text over 512 characters is cut to its beginning, with no sign that anything is missing, and the end, which often names the actual cause, is lost. A call that failed, timed out, was cancelled, was denied approval or ended uncertain with a missing or blank message gets no useful error text at all.

Traced error messages should stay within 512 characters, show both ends and say how much was left out. Unsuccessful calls without a message should get a short factual description. Short messages must come through unchanged.

The weak spot is the one statement in ToTraceData that writes error_message. It does two things: it skips the key when ErrorMessage is null, and otherwise it writes the text, taking `ErrorMessage[..512]` when the length is above 512. Both halves lose information at the moment someone reading a trace needs it most.

The cut comes first. A slice of the leading 512 characters looks exactly like a complete message that happens to be 512 characters long. Nothing in the value says it was shortened, so a reader can't tell whether to look for more elsewhere. The front is also often the less useful part: wrapped exceptions and compiler-style output tend to open with general context and finish with the specific reason. Keeping only the head therefore tends to keep the preamble and drop the cause.

The second half is the missing message. ErrorMessage is nullable and nothing here ties it to the status, so a receipt can be marked Failed with a null message. The trace then carries no error_message. A blank message is slightly worse, because it passes the null check and writes a value that looks empty. The receipt usually knows something useful even then: the tool name, the error kind, the exit code and the duration are all separate properties.

For long text I keep the 512 limit and spend it differently: a head, a marker with the number of characters left out, and the last 160 characters. Raising the limit would be simpler, but it only moves the silent cut further along, and whatever stores the traces may rely on the present bound. A separate key holding the original length is another option, but then a reader has to notice a second entry to interpret the first. Putting the count in the text keeps the explanation where the gap is.

The marker's own size needs care, since it contains a number. I size the head using a marker built from the full message length. The omitted count is always smaller than that, so it never needs more digits, and the finished text can't exceed 512. It may come out a character or so shorter, which is harmless.

Take a 2000-character message. Today the trace gets characters 0 to 511 and nothing else. With the new lines the sizing marker is 35 characters long, which leaves a head of 317; the tail starts at index 1840; and the text between them reads " [... 1523 characters omitted ...] ". That adds up to 317 plus 35 plus 160, exactly 512, and the reader sees the final 160 characters as well as the opening. At exactly 512 characters the message is returned untouched, as it is today.

Slicing by index can also split a surrogate pair, leaving half a character at the end of the value. The present slice has that flaw at position 512, and with two cut points I would have it twice. So when a cut falls inside a pair, the head gives up one character or the tail starts one later. Both moves only shorten the kept text, so the limit still holds, and the omitted count is worked out after them and stays right.

For the missing message I build a sentence from the receipt's own fields. Take a receipt with ToolName "build", Status Failed, ErrorKind None, ExitCode 3, DurationMs 1200 and a null ErrorMessage. Under the present lines the trace has exit_code and duration_ms but no error_message. Under the new ones error_message reads "Tool 'build' failed without an error message (exit code 3, 1200 ms)." The wording says outright that no message was supplied, so nobody mistakes it for something the tool said.

Only five statuses get such a sentence: Failed, TimedOut, Cancelled, ApprovalDenied and OutcomeUncertain. AwaitingApproval is left out on purpose, because a call that is still waiting has not gone wrong, and Succeeded obviously has nothing to explain. Any other status falls through to the same answer, so a receipt still in progress never claims an error. In those cases a null message still produces no key and a blank one is still written as it stands, which keeps the change confined to calls that did go wrong.

I considered filling ErrorMessage itself when a receipt is completed. That would make a generated sentence indistinguishable from a real one for any code that reads the property, and it would depend on the order in which the other fields are set. Deriving the text while the trace is being built avoids both problems: the property keeps exactly what was assigned, and the sentence reflects the receipt's final state. The sentence also goes through the same shortening, because a tool name has no length limit here.

What a consumer can notice is limited to the error_message key: it now appears for unsuccessful calls that used to lack it, and long values have a different middle and end. An existing test builds a receipt with a status from GetOutcome and no message in its initializer, then reads the trace. If that status is one of the five, its trace gains the key, so its assertions still have to be checked, though an extra entry probably doesn't disturb them. The comments that describe the cut and the optional fields need rewording too, since they would otherwise be wrong.

Tests should pin down the edges. A 512-character message comes back identical; a 513-character one stays within the limit, contains the marker and ends with the original last 160 characters. A message with an emoji placed across a cut yields no lone surrogate. Each of the five statuses with a null or blank message gives a sentence that includes whichever of error kind, exit code and duration are set. Finally, a succeeded receipt and one awaiting approval, both with a null message, still have no error_message at all.

@@ -2,7 +2,9 @@
  * Holds the record of one tool call: identity, policy and approval outcome, timing, error details,
  * result size and digest, output kind, and touched artifacts, paths and hosts. GetOutcome maps a
  * ToolResult to a status, CaptureOutput copies output metadata from a result, Digest fingerprints
- * text, and ToTraceData flattens the whole receipt into string pairs for tracing.
+ * text, and ToTraceData flattens the whole receipt into string pairs for tracing. Long error text
+ * is shortened in the middle there, and an unsuccessful call without a message gets a description
+ * built from the receipt's other fields.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +17,15 @@
 /// </summary>
 public sealed class ToolExecutionReceipt
 {
+    /// <summary>
+    /// Upper bound for the error text in trace data, including the omission marker.
+    /// </summary>
+    private const int MaxTraceErrorLength = 512;
+    /// <summary>
+    /// How much of the end of an overlong error text is kept; the cause is often named last.
+    /// </summary>
+    private const int TraceErrorTailLength = 160;
+
     /// <summary>
     /// A fresh GUID per instance in "N" format: 32 hex digits, no hyphens.
     /// </summary>
@@ -64,6 +75,10 @@
     public DateTimeOffset? FinishedAt { get; set; }
     public long? DurationMs { get; set; }
     public BraneRen.Core.Interfaces.ToolErrorKind ErrorKind { get; set; }
+    /// <summary>
+    /// The message as it was assigned. ToTraceData may shorten it or stand in for a blank one, but
+    /// never changes this property.
+    /// </summary>
     public string? ErrorMessage { get; set; }
     public int? ExitCode { get; set; }
     public bool TimedOut { get; set; }
@@ -85,7 +100,7 @@
     public Dictionary<string, string> ToTraceData()
     {
         // These nine keys are always present; the fields below are added only when set, non-null
-        // or non-default.
+        // or non-default. The exception is error_message, which an unsuccessful call always gets.
         var data = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["receipt_id"] = ReceiptId,
@@ -106,8 +121,10 @@
         if (FinishedAt.HasValue) data["finished_at"] = FinishedAt.Value.ToString("O");
         if (DurationMs.HasValue) data["duration_ms"] = DurationMs.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         if (ErrorKind != BraneRen.Core.Interfaces.ToolErrorKind.None) data["error_kind"] = ErrorKind.ToString();
-        // Error text is cut to its first 512 characters.
-        if (ErrorMessage is not null) data["error_message"] = ErrorMessage.Length > 512 ? ErrorMessage[..512] : ErrorMessage;
+        // A missing or blank message on an unsuccessful call is replaced by a description; on any
+        // other status it is passed on as it is.
+        var errorText = string.IsNullOrWhiteSpace(ErrorMessage) ? DescribeMissingError() ?? ErrorMessage : ErrorMessage;
+        if (errorText is not null) data["error_message"] = ShortenErrorText(errorText);
         if (ExitCode.HasValue) data["exit_code"] = ExitCode.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         if (TimedOut) data["timed_out"] = "true";
         if (Cancelled) data["cancelled"] = "true";
@@ -127,6 +144,52 @@
         return data;
     }
 
+    /// <summary>
+    /// Describes an unsuccessful call that carries no message of its own, or returns null when the
+    /// status is not an unsuccessful one.
+    /// </summary>
+    private string? DescribeMissingError()
+    {
+        var outcome = Status switch
+        {
+            ToolExecutionStatus.Failed => "failed",
+            ToolExecutionStatus.TimedOut => "timed out",
+            ToolExecutionStatus.Cancelled => "was cancelled",
+            ToolExecutionStatus.ApprovalDenied => "was denied approval",
+            ToolExecutionStatus.OutcomeUncertain => "ended with an uncertain outcome",
+            _ => null
+        };
+        if (outcome is null) return null;
+
+        var details = new List<string>();
+        if (ErrorKind != BraneRen.Core.Interfaces.ToolErrorKind.None) details.Add("error kind " + ErrorKind.ToString());
+        if (ExitCode.HasValue) details.Add("exit code " + ExitCode.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        if (DurationMs.HasValue) details.Add(DurationMs.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ms");
+
+        var subject = string.IsNullOrWhiteSpace(ToolName) ? "Tool call" : $"Tool '{ToolName}'";
+        var suffix = details.Count > 0 ? $" ({string.Join(", ", details)})" : string.Empty;
+        return $"{subject} {outcome} without an error message{suffix}.";
+    }
+
+    /// <summary>
+    /// Keeps the start and the end of an overlong text and states how much was left out between.
+    /// </summary>
+    private static string ShortenErrorText(string text)
+    {
+        if (text.Length <= MaxTraceErrorLength) return text;
+        // Sized with the full length, which never has fewer digits than the omitted count, so the
+        // result cannot exceed the limit.
+        var headLength = MaxTraceErrorLength - TraceErrorTailLength - OmissionMarker(text.Length).Length;
+        var tailStart = text.Length - TraceErrorTailLength;
+        // Neither cut may fall inside a surrogate pair.
+        if (char.IsSurrogatePair(text, headLength - 1)) headLength--;
+        if (char.IsSurrogatePair(text, tailStart - 1)) tailStart++;
+        return text[..headLength] + OmissionMarker(tailStart - headLength) + text[tailStart..];
+    }
+
+    private static string OmissionMarker(int count)
+        => " [... " + count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " characters omitted ...] ";
+
     public static string Digest(string value)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value ?? string.Empty))).ToLowerInvariant()[..16];
 
